Buttons whose character the active layout cannot place can only be sent through the US-key fallback, and only when the shortcut guard allows it. Otherwise the press is unavailable. For a plain press with no shortcut modifiers, that is the wrong trade-off. A button labelled "é" on a US layout, an emoji, or a short word cannot be sent at all. If it has a HID position, it sends whatever key sits there. Callers should be able to opt in to typing such text as text for unmodified presses. Callers that do not opt in keep today's behaviour.

When a character key reaches the shared fallback in PlanChar, the comment there names three cases: multi-character text, AltGr characters that carry shortcut modifiers, and characters that are not on the layout. From that point there are two outcomes. If a HID is known, Positional resolves the key at that position and Shortcuts.Guard decides whether to post it. Otherwise the result is ShortcutPlan.Unavailable with "'{text}' is not on the {layout.Name} layout", or the longer message about closing a window.

That is sensible when the press is a shortcut. Control plus a character that is absent from the layout needs some physical key, and the guard's job is to keep that key from being a destructive one. For a press with no shortcut modifiers the same logic is a poor fit. The user wants the character typed. Instead they get either nothing or the US key at that position, which types a different character. ShortcutPlan already has a Text kind for exactly this, and PlanKind.Text with modifiers of 0 is a shape readers of the plan must already handle.

I do not want to change the default. The callers I know of pass four arguments and rely on the current results, and the self-test cases pin down specific fallback behaviour. So the feature is an optional trailing parameter, textFallback, defaulting to false, on Plan. Plan threads it through both calls into PlanChar: the keypadEquals special case and the ordinary character path. Because it comes after phase and has a default, every existing call compiles and plans exactly as before.

Inside PlanChar the new check sits at the top of the fallback section, before resolved is computed. That placement matters. If text were tried only after the HID fallback failed, a button with a HID would still send the US key, and that is the behaviour the option exists to avoid. The check needs three things at once: the caller opted in, ModifierBits.MakesShortcuts(modifiers) is false, and the text can actually be sent as text. When they hold, the plan is Text with modifiers 0. Shift alone probably does not count as a shortcut modifier, and dropping it is right, because the text already carries its own case. Everything else continues into the guard unchanged. A press with Control is still guarded, and so is an AltGr character that carries shortcut modifiers.

"Can actually be sent" needs a small helper, IsSendableText. Once a caller opts in, the fallback can see strings it never had to judge before. A single lone surrogate would arrive here when VkKeyScan returns -1 for it, and a packet containing half a pair is meaningless. Control characters inside multi-character text, such as "a\nb", are also a problem. Sent as Unicode packets they probably do not act as Enter or Tab the way the single-character Return and Tab strokes do. The helper walks the string, steps over each well-formed surrogate pair, and rejects any other surrogate or any char.IsControl character. Rejected text falls through to the existing path, so it ends as the HID key or Unavailable exactly as today. An empty string never reaches here, because Plan only calls PlanChar when key.Char is not empty. keypadEquals passes "=", which is not a control character.

I considered making Text the universal answer for unplaceable characters, even with modifiers. But Ctrl+é typed as text is not a shortcut at all, and it would bypass the guard's notice. Keeping the modifier condition also keeps the guard the single authority over what posts a physical key.

Example one is "é" with hid null, modifiers 0, on a layout named US that lacks it. Today the fallback has no resolved key and returns Unavailable with "'é' is not on the US layout". With textFallback true, the plan is Text "é" with modifiers 0. With textFallback false, or left out, nothing changes. Example two is an emoji made of two UTF-16 units with a HID of 4 and no modifiers. Today its length of 2 sends it straight to the fallback, and with HID 4 the guard may post the US key at that position, which types a letter. Opted in, it becomes Text with both units. Example three is "ß" with Control and the option on. MakesShortcuts presumably returns true for Control, so the text check is skipped and the guarded HID fallback runs as before.

Comments need to follow. The file header says unplaceable characters fall back to the HID key only when Shortcuts.Guard allows it, which becomes incomplete, so it gains the opt-in clause. The fallback comment in PlanChar gets a sentence on the text path before its existing sentence about the guard. Plan gets a summary describing the parameter, its default, and what stays the same without it.

A test should pin down several things. The three existing self-test calls give identical plans with the parameter omitted. "é" with modifiers 0 and the option on yields PlanKind.Text with Text "é" and Modifiers 0. The same character with Control still yields the guarded result. A lone surrogate with the option on still yields Unavailable. A multi-character string containing a newline is not turned into text.

@@ -3,7 +3,9 @@
  * bits, literal text, or a reason it cannot be sent. Plan checks a named key first, then a
  * character, then a bare HID usage. Characters are looked up on the active layout. Those the
  * layout cannot place fall back to the key at their HID position, and only when Shortcuts.Guard
- * allows it. Both Stroke and Positional pair the virtual key with the layout's scan code and turn
+ * allows it, unless the caller opts into text, in which case presses without shortcut modifiers
+ * type them as text instead. Both Stroke and Positional pair the virtual key with the layout's
+ * scan code and turn
  * an E0 prefix into the Extended flag.
  */
 namespace PadWin;
@@ -40,7 +42,13 @@
     /// </summary>
     private const int Shift = 1, Control = 2, Option = 4, AllModifiers = 0xF;
 
-    public static ShortcutPlan Plan(KeySpec key, int modifiers, IKeyLayout layout, string phase = "tap")
+    /// <summary>
+    /// With textFallback set, characters and text the layout cannot place are planned as text when
+    /// the press carries no shortcut modifiers, instead of falling back to the HID key or being
+    /// unavailable. It defaults to false, which keeps the HID fallback and the guard as they are.
+    /// </summary>
+    public static ShortcutPlan Plan(KeySpec key, int modifiers, IKeyLayout layout, string phase = "tap",
+        bool textFallback = false)
     {
         modifiers &= AllModifiers;
         if (!string.IsNullOrEmpty(key.Named))
@@ -48,20 +56,21 @@
             // The key tables have no entry for keypadEquals, so it is planned as the character '='
             // with no HID to fall back on.
             if (key.Named == "keypadEquals")
-                return PlanChar("=", null, modifiers, layout, phase);
+                return PlanChar("=", null, modifiers, layout, phase, textFallback);
             if (KeyTables.NamedToVk(key.Named) is not (ushort vk, bool extended))
                 return ShortcutPlan.Unavailable($"unknown key '{key.Named}'");
             return new ShortcutPlan(PlanKind.Key, Stroke(vk, layout, extended), modifiers, null, null);
         }
         if (!string.IsNullOrEmpty(key.Char))
-            return PlanChar(key.Char, key.Hid, modifiers, layout, phase);
+            return PlanChar(key.Char, key.Hid, modifiers, layout, phase, textFallback);
         if (key.Hid is not int hid)
             return ShortcutPlan.Unavailable("empty key");
         return Positional(hid, modifiers, layout) ?? ShortcutPlan.Unavailable(
             $"no key for HID 0x{hid:X2}");
     }
 
-    private static ShortcutPlan PlanChar(string text, int? hid, int modifiers, IKeyLayout layout, string phase)
+    private static ShortcutPlan PlanChar(string text, int? hid, int modifiers, IKeyLayout layout, string phase,
+        bool textFallback)
     {
         if (text.Length == 1)
         {
@@ -103,8 +112,11 @@
         }
 
         // Reached for multi-character text, AltGr characters with shortcut modifiers and
-        // characters that are not on the layout. The key at the HID position is returned only if
-        // the guard both posts and uses the HID.
+        // characters that are not on the layout. When the caller asks for it, a press without
+        // shortcut modifiers types such text directly with no modifiers. Otherwise the key at the
+        // HID position is returned only if the guard both posts and uses the HID.
+        if (textFallback && !ModifierBits.MakesShortcuts(modifiers) && IsSendableText(text))
+            return new ShortcutPlan(PlanKind.Text, default, 0, text, null);
         var resolved = hid is int h ? Positional(h, modifiers, layout) : null;
         string? shortcutCharacter = resolved is { } positional ? ShortcutCharacter(positional.Key, modifiers, layout) : null;
         var guard = Shortcuts.Guard(new(KeySpec.FromChar(text, hid), modifiers, phase, false),
@@ -116,6 +128,24 @@
                 ? $"'{text}' is not on the {layout.Name} layout, and its US key would close a window"
                 : $"'{text}' is not on the {layout.Name} layout",
             guard.Notice);
+    }
+
+    private static bool IsSendableText(string text)
+    {
+        // Text is typed as packets of UTF-16 units, so a lone surrogate would send half a
+        // character, and control characters would not act as the keys Plan strokes for them.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                i++;
+                continue;
+            }
+            if (char.IsSurrogate(c) || char.IsControl(c))
+                return false;
+        }
+        return true;
     }
 
     private static string? ShortcutCharacter(KeyStroke key, int modifiers, IKeyLayout layout)
